Both picture-viewer scripts are spelled out as one long run of AddImage calls. Every menu call repeats the full attract-image folder, and every credits call repeats the credits folder, the FadeOut transition and the 1.0 ending duration. Reordering, adding or removing an image means copying a two-line call and editing the path, and a mistyped folder or duration is easy to miss. Each script's sequence should read as a compact, ordered list of image name, action and transition, with its shared folder and credits duration stated once. Loaded asset names, order and durations must stay exactly as they are.

Today InitalizeScripts is a straight sequence of twenty-three AddImage calls. Eleven go to MainMenuScript, and each one passes a literal path that begins with "Menus/main/attract_screen_images/", an ImageActionEnum and a TransitionTypeEnum, using the three-argument overload. Twelve go to CreditsScript, each with a path beginning "Menus/EndCredits/", an action, TransitionTypeEnum.FadeOut and an explicit 1.0. Every call is two lines, and the only parts that really vary are the file name and the action, plus the transition on the menu side.

That repetition is where the maintenance risk sits. The comments in the method already have to tell the reader that call order, not the numbers in the file names, sets playback order, and that the menu entries quietly store a duration of 0 through the three-argument overload while the credits entries pass 1.0. That facts need explaining at all is a sign the layout hides them. If someone adds a thirteenth credits image and drops the 1.0, or types "attract_screen_image" in one menu path, it still compiles and shows up only at run time as a missing asset or a differently timed fade.

I want each script's contents to be a table of entries, one per line, holding just the asset name, the action and the closing transition. The folder and the credits duration should each be written once. A small private struct, ScriptImage, carries those three values with readonly fields and a constructor. It is a nested private type of the static class, which C# allows, and since it never leaves the class no caller's view of the public surface changes.

The two folders become private constants, MainMenuImageFolder and CreditsImageFolder, and the credits duration becomes CreditsEndingTransitionDuration with the value 1.0. They sit in the Fields region next to the two ViewerScript fields, and being private they add nothing callers could depend on. The public MainMenuScript and CreditsScript fields, their names and their keys "MAINMENUSCRIPT" and "CREDITSSCRIPT" stay untouched, because those keys are what CommitImages hands to the background loader.

A private helper, AddImages, walks a table in order and calls AddImage on the given script with the folder prefixed to each asset name. The delicate part is the duration. The menu images have always gone through the three-argument overload, and I do not want them to start passing 0.0 to the four-argument one. The file only says the short overload stores 0; it does not promise the two paths are identical in every other respect. So the helper takes a nullable double. When it is null it calls exactly the three-argument overload the menu uses today. When it has a value it calls the four-argument overload with that value, exactly as the credits calls do now. Each script keeps reaching the same overload it reaches today.

I considered static readonly array fields for the two tables, which would get them out of the method entirely. I prefer local arrays inside InitalizeScripts. That keeps the existing region markers, "Main menu images" and "end_credits images", meaningful, and keeps each table right next to the comments about wrap-around and ordering that belong to it. The arrays are built only when the method runs, and in the one place it is called that is a one-off during the loading splash. I also considered moving the lists into a content file, but that would add a new stored format for something that is really source, so I am not doing it.

The string concatenation has to reproduce today's paths exactly. Take the seventh menu entry. It currently passes @"Menus/main/attract_screen_images/attract_intro_05" with PanRight and FadeOut. The new entry is ("attract_intro_05", PanRight, FadeOut), and MainMenuImageFolder + "attract_intro_05" produces the identical string, passed through the same three-argument overload. For the third credits image, today's call is AddImage(@"Menus/EndCredits/end_credits_image_03", ZoomOut, FadeOut, 1.0). The new path is CreditsImageFolder + "end_credits_image_03", which gives "Menus/EndCredits/end_credits_image_03", again with ZoomOut, FadeOut and CreditsEndingTransitionDuration, which is 1.0. Both folder constants end in a slash, so no separator is lost or doubled.

Order matters as much as names. AddImages uses foreach over the array, which visits elements first to last, and I write the entries in the same sequence as the current calls. That includes attract_intro_05 before attract_intro_04 and attract_dog as the eleventh and last menu entry, so the wrap from the last image back to index 0 lands on attract_intro_01 as before. The credits table runs 01 through 12 in order, keeping the blank-line grouping in threes so the actions stay easy to scan against the image numbers.

The comments inside the method need care because several of them describe calls. The ordering note now talks about the order of entries. The overload note moves to the menu table's heading and stays true because the null duration routes to the three-argument overload. The credits note now says the duration comes once from CreditsEndingTransitionDuration instead of being passed on every line. The eleventh and twelfth image notes remain accurate as written, and I keep them beside their entries. The file header gets a sentence saying each script's images are listed in a table with the folder written once.

One thing I deliberately leave alone is the repeat-call behaviour. AddImage still appends, so a second InitalizeScripts call would still duplicate every entry in both scripts, and the header's warning stays correct. Guarding against that would be a separate change with its own consequences for the loading splash, which calls InitalizeScripts once and then marks both scripts' assetsLoaded. The shared texture content still collects CreditsScript.GetAssetNameList(), and that list contains the same twelve names in the same order.

Other edge cases are small. An empty table would simply add nothing, and neither table is empty. A null folder would throw on concatenation only if one were passed, and both arguments are compile-time constants. The nullable duration relies on the implicit conversion from the double constant to double?, and on the null literal for the menu call. Both are plain language features and need no new import. The duration parameter of the four-argument AddImage must be a double, since the existing calls already pass the double literal 1.0 to it.

A test should pin down behaviour rather than layout. After one InitalizeScripts, MainMenuScript.GetAssetNameList() should return the eleven full menu paths in the current order, starting "Menus/main/attract_screen_images/attract_intro_01" and ending with attract_dog. CreditsScript should return the twelve credits paths from end_credits_image_01 to end_credits_image_12. If the script exposes its per-image settings, the test should also check that each image's action and transition match today's pairs and that the ending durations are 0 for every menu image and 1.0 for every credits image.

Taken together, the method shrinks to two readable tables and two helper calls, while the sequence of AddImage invocations each ViewerScript receives is the same as before. Adding an image now takes a single line that names only what differs, and the folder and the credits timing can no longer drift from one entry to the next.

@@ -1,7 +1,8 @@
 /*
  * Fills the two shared picture-viewer scripts, one for the main menu and one for the end credits,
  * with their images in display order. Both scripts are created when the class is first used, and
- * InitalizeScripts appends each image, its action and its closing transition to them. Nothing is
+ * InitalizeScripts lists each script's images in a table, with the asset folder written once per
+ * script, and appends each image, its action and its closing transition to them. Nothing is
  * loaded here: a script queues its asset names for background loading only when CommitImages is
  * called on it. Because AddImage always appends, calling InitalizeScripts more than once would
  * repeat every image in both loops, so it should run once before either script is committed or
@@ -37,6 +38,18 @@
         /// its name is its own background-loading key.
         /// </summary>
         public static ViewerScript CreditsScript = new ViewerScript("CREDITSSCRIPT");
+        /// <summary>
+        /// Folder that holds every main menu attract image; each menu entry names only the file.
+        /// </summary>
+        private const string MainMenuImageFolder = @"Menus/main/attract_screen_images/";
+        /// <summary>
+        /// Folder that holds every end-credits image; each credits entry names only the file.
+        /// </summary>
+        private const string CreditsImageFolder = @"Menus/EndCredits/";
+        /// <summary>
+        /// Ending transition duration given to every credits image.
+        /// </summary>
+        private const double CreditsEndingTransitionDuration = 1.0;
         #endregion
 
         #region Public functions
@@ -45,82 +58,92 @@
         /// </summary>
         public static void InitalizeScripts() {
             #region Main menu images
-            // Adds each images and their parameters to the list of assets to load
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_intro_01",
-                                    ImageActionEnum.ZoomOut, TransitionTypeEnum.CrossFade);
+            // Lists each image and its parameters in display order; AddImages then appends them to
+            // the script's list of assets to load. The main menu entries use the three-argument
+            // AddImage overload, which stores an ending transition duration of 0 for each image.
+            ScriptImage[] mainMenuImages = {
+                new ScriptImage("attract_intro_01", ImageActionEnum.ZoomOut, TransitionTypeEnum.CrossFade),
+                new ScriptImage("attract_intro_02", ImageActionEnum.ZoomIn, TransitionTypeEnum.FadeOut),
+                new ScriptImage("attract_intro_03", ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut),
+                new ScriptImage("attract_hydrator_01", ImageActionEnum.ZoomIn, TransitionTypeEnum.CrossFade),
+                new ScriptImage("attract_sidewalk_01", ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut),
+                new ScriptImage("attract_holo-suit_01", ImageActionEnum.PanLeft, TransitionTypeEnum.CrossFade),
 
-            // The main menu entries use the three-argument AddImage overload, which stores an
-            // ending transition duration of 0 for each image.
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_intro_02",
-                                    ImageActionEnum.ZoomIn, TransitionTypeEnum.FadeOut);
+                // The order of these entries, not the numbers in the asset names, sets the playback
+                // order. AddImages appends them first to last and MoveNext walks the list the same
+                // way, so attract_intro_05 here is shown before attract_intro_04 below.
+                new ScriptImage("attract_intro_05", ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut),
+                new ScriptImage("attract_intro_04", ImageActionEnum.PanLeft, TransitionTypeEnum.CrossFade),
+                new ScriptImage("attract_holo-suit_02", ImageActionEnum.PanRight, TransitionTypeEnum.CrossFade),
+                new ScriptImage("attract_teleporter_01", ImageActionEnum.ZoomIn, TransitionTypeEnum.CrossFade),
 
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_intro_03", ImageActionEnum.PanRight,
-                                    TransitionTypeEnum.FadeOut);
-
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_hydrator_01",
-                                    ImageActionEnum.ZoomIn, TransitionTypeEnum.CrossFade);
-        
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_sidewalk_01",
-                                    ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut);
-
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_holo-suit_01",
-                                    ImageActionEnum.PanLeft, TransitionTypeEnum.CrossFade);
-
-            // The order of these calls, not the numbers in the asset names, sets the playback
-            // order. MoveNext walks the list from first to last, so attract_intro_05 here is shown
-            // before attract_intro_04 below.
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_intro_05",
-                                    ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut);
-
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_intro_04",
-                                    ImageActionEnum.PanLeft, TransitionTypeEnum.CrossFade);
-
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_holo-suit_02",
-                                    ImageActionEnum.PanRight, TransitionTypeEnum.CrossFade);
-
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_teleporter_01",
-                                    ImageActionEnum.ZoomIn, TransitionTypeEnum.CrossFade);
-
-            // This is the eleventh and last menu image. The next MoveNext after it wraps the index
-            // back to 0, so the attract loop restarts at attract_intro_01.
-            MainMenuScript.AddImage(@"Menus/main/attract_screen_images/attract_dog",
-                                    ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut);
+                // This is the eleventh and last menu image. The next MoveNext after it wraps the index
+                // back to 0, so the attract loop restarts at attract_intro_01.
+                new ScriptImage("attract_dog", ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut)
+            };
+            AddImages(MainMenuScript, MainMenuImageFolder, mainMenuImages, null);
 
             #endregion
 
             #region end_credits images
-            // Each credits image passes an ending transition duration of 1.0 explicitly and ends
-            // with FadeOut, where the menu images default to 0.
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_01",
-                                    ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut, 1.0);
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_02",
-                                    ImageActionEnum.ZoomIn, TransitionTypeEnum.FadeOut, 1.0);
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_03",
-                                    ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut, 1.0);
+            // Every credits image ends with FadeOut and gets the ending transition duration
+            // CreditsEndingTransitionDuration (1.0), where the menu images default to 0.
+            ScriptImage[] creditsImages = {
+                new ScriptImage("end_credits_image_01", ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut),
+                new ScriptImage("end_credits_image_02", ImageActionEnum.ZoomIn, TransitionTypeEnum.FadeOut),
+                new ScriptImage("end_credits_image_03", ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut),
 
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_04",
-                                    ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut, 1.0);
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_05",
-                                    ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut, 1.0);
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_06",
-                                    ImageActionEnum.PanLeft, TransitionTypeEnum.FadeOut, 1.0);
+                new ScriptImage("end_credits_image_04", ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut),
+                new ScriptImage("end_credits_image_05", ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut),
+                new ScriptImage("end_credits_image_06", ImageActionEnum.PanLeft, TransitionTypeEnum.FadeOut),
 
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_07",
-                                    ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut, 1.0);
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_08",
-                                    ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut, 1.0);
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_09",
-                                    ImageActionEnum.PanLeft, TransitionTypeEnum.FadeOut, 1.0);
+                new ScriptImage("end_credits_image_07", ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut),
+                new ScriptImage("end_credits_image_08", ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut),
+                new ScriptImage("end_credits_image_09", ImageActionEnum.PanLeft, TransitionTypeEnum.FadeOut),
 
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_10",
-                                    ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut, 1.0);
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_11",
-                                    ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut, 1.0);
-            // This is the twelfth and final credits image. Like the menu script, the credits
-            // script wraps to its first image on the next MoveNext.
-            CreditsScript.AddImage(@"Menus/EndCredits/end_credits_image_12",
-                                    ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut, 1.0);
+                new ScriptImage("end_credits_image_10", ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut),
+                new ScriptImage("end_credits_image_11", ImageActionEnum.PanRight, TransitionTypeEnum.FadeOut),
+                // This is the twelfth and final credits image. Like the menu script, the credits
+                // script wraps to its first image on the next MoveNext.
+                new ScriptImage("end_credits_image_12", ImageActionEnum.ZoomOut, TransitionTypeEnum.FadeOut)
+            };
+            AddImages(CreditsScript, CreditsImageFolder, creditsImages, CreditsEndingTransitionDuration);
             #endregion
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Appends the images to the script in table order, prefixing each asset name with the folder.
+        /// Without an ending transition duration the three-argument AddImage overload is used, which
+        /// stores a duration of 0.
+        /// </summary>
+        private static void AddImages(ViewerScript script, string folder, ScriptImage[] images,
+                                      double? endingTransitionDuration) {
+            foreach (ScriptImage image in images) {
+                if (endingTransitionDuration.HasValue) {
+                    script.AddImage(folder + image.AssetName, image.Action, image.Transition,
+                                    endingTransitionDuration.Value);
+                } else {
+                    script.AddImage(folder + image.AssetName, image.Action, image.Transition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One scripted image: its asset name inside the script's folder, its action and its
+        /// closing transition.
+        /// </summary>
+        private struct ScriptImage {
+            public readonly string AssetName;
+            public readonly ImageActionEnum Action;
+            public readonly TransitionTypeEnum Transition;
+
+            public ScriptImage(string assetName, ImageActionEnum action, TransitionTypeEnum transition) {
+                AssetName = assetName;
+                Action = action;
+                Transition = transition;
+            }
         }
 
 
